Hot-key entries in the settings grid do not show which bindings have been edited. A command without a default binding cannot be reset at all, so after a wrong key press the user has to remember the old key.

An edited entry should report itself as modified. Resetting an entry that has no default should bring back the binding it started with, in the device's table too. Code that saves or cancels the settings should be able to ask for, accept or reject pending edits through the standard IRevertibleChangeTracking contract, with listeners told each time. Entries that have a default keep their reset behaviour.

The descriptor holds one binding in _value, takes it from the constructor, and overwrites it when an edit goes through. The same step writes the new code into the device's HotKeys table under WrappedCommand. From then on the previous code exists nowhere in this class, so nothing here can say that an edit took place, let alone undo it. That lost starting point is the root of the whole problem.

Two symptoms follow. ShouldSerializeValue returns false whatever has happened, and a property grid normally uses that answer to mark a value as modified, so an edited hot key looks the same as an untouched one. CanResetValue needs a DefaultValueAttribute to say yes, and ResetValue does nothing when there is none, so a command without a default offers no way back.

Take an entry with no DefaultValueAttribute that starts on a code for F5 and is edited to a code for F9. Under the present lines the table holds F9, ShouldSerializeValue gives false, CanResetValue gives false, and ResetValue leaves F9 in place. With a remembered starting point, the first two give true, and ResetValue puts F5 back in both the descriptor and the table. After that both answers return to false.

So I keep a second code next to _value, a baseline that starts equal to it. Whether the entry is changed is then a comparison of the two, not a flag. A flag would have to be set on edit and cleared on every path back, and it would be wrong for a user who goes from F5 to F9 and then types F5 again by hand. The comparison gets that right with no extra bookkeeping. I use the static object.Equals because a null value passes the cast in SetValue, and the comparison should not be the place where that blows up.

For the public side I choose IRevertibleChangeTracking from System.ComponentModel, which the file already imports. It provides exactly the three things a save or cancel path wants: IsChanged, AcceptChanges and RejectChanges. Inventing my own method names would give the same behaviour with a contract nobody knows. The settings descriptor that creates these objects already picks them out of its wrapped properties by type, so it can reach the new members without any change to how it finds them.

Going back to the baseline has to do everything an ordinary edit does: store the code, update the table, raise PropertyChanged and raise the base value-changed notification. I move those steps into one private method and let SetValue, the reset fallback and RejectChanges share it. Otherwise a revert could easily restore the descriptor and leave the device on the rejected key, which would be worse than having no revert. The early return in SetValue stays ahead of the shared step, so whatever it turns away today still never reaches the table.

The cast deserves a moment. Today it sits in the assignment to _value, so a value of the wrong type throws before anything is stored. I keep it in SetValue, as the argument to the shared method, and it therefore still throws before any field, table entry or listener is touched. The order after it also stays: the table is written first, then PropertyChanged goes out, then OnValueChanged.

RejectChanges has one awkward spot: it takes no arguments, while OnValueChanged wants the component, and the framework finds its handlers by that component and does nothing for null. If I passed null, value-changed listeners would miss the revert. I therefore remember the component of the latest edit and reuse it. The descriptor returns the same binding for any component, so one remembered reference matches how it already works. Accepting the edits drops the reference, since there is then nothing left to revert. ResetValue receives its own component and passes that one along.

AcceptChanges does not touch the table, because the binding is already there. It only moves the baseline, yet that flips IsChanged from true to false, so listeners need to hear about it. An ordinary edit raises PropertyChanged with an empty name, meaning everything may have changed, and that covers IsChanged as well. For acceptance I announce only IsChanged by name, so that a listener which looks at the name can tell it apart from a new key. That means the private notifier takes the name as a parameter. A listener that ignores names would probably treat acceptance as an edit, which is worth checking when a save path starts calling it.

For entries that do have a DefaultValueAttribute, reset keeps its present meaning. It is offered when the attribute's value differs from the current code, and it goes through SetValue with that value. I considered letting reset always return to the baseline, but a default is the stronger promise, and changing it would surprise users who rely on it. With a default of F1, a baseline of F5 and a current F9, reset still leads to F1, while RejectChanges leads to F5. After that reset the entry still counts as changed, correctly, because F1 is not what it started with.

Until some code calls AcceptChanges after a successful save, an edited entry goes on reporting itself as modified for as long as the descriptor lives. That is honest, since this class has no idea when a save happens. If the owner builds new descriptors on reload, as it probably does, they start with a fresh baseline anyway. I leave the calling side to whoever owns saving.

One interaction has to be checked outside this class. If the owner reacts to duplicate keys when PropertyChanged fires, rejecting several entries one after another may pass through a moment where two commands share a key, for example when F5 and F6 were swapped between them. Each entry writes only under its own WrappedCommand, so the final table is right as far as this class goes, but a conflict handler could step in halfway. That would be a matter for the code that rejects them as a group.

Tests should pin down the F5 to F9 case without a default: modified and resettable after the edit, then F5 in both GetValue and the table after a reset. A second should type F5 back by hand and expect an unchanged entry. A third should accept F9, edit to F10, reject, and land on F9 and not F5, with the value-changed handler for the edited component called on the revert. A fourth should confirm that an entry with a default still resets to that default, and a last one that accepting or rejecting an unchanged entry raises nothing.

@@ -2,7 +2,8 @@
  * Exposes one hot-key command's key binding as an editable property-grid entry. The descriptor
  * keeps the current key code itself rather than reading it from a component. Each accepted edit is
  * written straight into the device's HotKeys table under the wrapped command, then announced
- * through PropertyChanged and the base value-changed notification.
+ * through PropertyChanged and the base value-changed notification. A baseline code is kept next to
+ * the current one, so that pending edits can be detected, accepted or taken back.
  */
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts.Joystick;
@@ -13,13 +14,24 @@
 
 namespace DRAREREX.System.Configuration.Controllers.General.Descriptors
 {
-    public class HotKeyPropertyDescriptor : PropertyDescriptor, INotifyPropertyChanged
+    public class HotKeyPropertyDescriptor : PropertyDescriptor, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Current binding. It starts as the non-null code passed to the constructor and is what
         /// GetValue returns for any component.
         /// </summary>
         private IHotKeyCode _value;
+
+        /// <summary>
+        /// Binding that counts as unchanged. It starts equal to _value and moves only when
+        /// AcceptChanges is called.
+        /// </summary>
+        private IHotKeyCode _baselineValue;
+
+        /// <summary>
+        /// Component of the latest edit, so that RejectChanges can notify its listeners.
+        /// </summary>
+        private object _editedComponent;
 
         private readonly Type _propertyType;
 
@@ -31,6 +43,7 @@
                 : base(cmd.LocalizedName, attrArray)
         {
             _value = Guard.ArgumentNotNull(hotKey, "hotKey");
+            _baselineValue = _value;
             // PropertyType reports the concrete runtime type of the first code, not IHotKeyCode.
             _propertyType = hotKey.GetType();
             WrappedCommand = cmd;
@@ -66,9 +79,15 @@
         public override bool CanResetValue(object component)
         {
             DefaultValueAttribute attr = Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-            // Reset is offered only when a DefaultValueAttribute exists and its value differs from
-            // the current code.
-            return ((attr != null) && (!attr.Value.Equals(GetValue(component))));
+            // Without a DefaultValueAttribute, reset goes back to the baseline and is offered only
+            // while the binding differs from it.
+            if (attr == null)
+            {
+                return IsChanged;
+            }
+
+            // Otherwise reset is offered when the default differs from the current code.
+            return !attr.Value.Equals(GetValue(component));
         }
 
         public override object GetValue(object component)
@@ -83,6 +102,10 @@
             {
                 SetValue(component, attr.Value);
             }
+            else if (IsChanged)
+            {
+                applyValue(component, _baselineValue);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -94,26 +117,65 @@
                 return;
             }
 
-            _value = (IHotKeyCode)value;
-            // Keeps the device's table in step with the descriptor. The cast above throws if value
-            // is not an IHotKeyCode.
-            _deviceInfo.HotKeys[WrappedCommand] = _value;
-            onPropertyChanged();
-            OnValueChanged(component, EventArgs.Empty);
+            // The cast throws if value is not an IHotKeyCode, before anything is changed.
+            applyValue(component, (IHotKeyCode)value);
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // Property grids use this answer to mark a value as modified.
+            return IsChanged;
         }
 
         public override Type PropertyType => _propertyType;
 
-        private void onPropertyChanged()
+        /// <summary>
+        /// True while the current binding differs from the baseline.
+        /// </summary>
+        public bool IsChanged => !object.Equals(_baselineValue, _value);
+
+        /// <summary>
+        /// Makes the current binding the new baseline. The HotKeys table already holds it.
+        /// </summary>
+        public void AcceptChanges()
         {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            _baselineValue = _value;
+            _editedComponent = null;
+            // The binding itself stays as it is, so only IsChanged is announced.
+            onPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Puts the baseline binding back, in the HotKeys table as well.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                applyValue(_editedComponent, _baselineValue);
+            }
+        }
+
+        private void applyValue(object component, IHotKeyCode hotKey)
+        {
+            _value = hotKey;
+            _editedComponent = component;
+            // Keeps the device's table in step with the descriptor.
+            _deviceInfo.HotKeys[WrappedCommand] = _value;
             // By the INotifyPropertyChanged convention, an empty property name signals that all
             // properties may have changed.
-            CallHelper.Call(PropertyChanged, this, string.Empty);
+            onPropertyChanged(string.Empty);
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private void onPropertyChanged(string propertyName)
+        {
+            CallHelper.Call(PropertyChanged, this, propertyName);
         }
     }
 }
